Publishing a related group of functions with `--only` means typing out every slug, because a value such as `orders-*` is taken literally and rejected as unknown. Let `*` in an `--only` value stand for any run of characters, including none, so one value can select a whole family. Exact slugs must keep working as they do, matching stays case-sensitive, and a pattern that matches no function must still be an error. The advice shown with that error should mention patterns.

Today each `--only` value goes into an ordinal hash set, and both uses of that set compare whole slugs. The unknown check asks whether every local function has a slug different from the value, and the filter keeps a function when the set contains its slug. Neither treats any character specially, so a user with a dozen functions sharing a prefix has to list all twelve, and has to remember to extend the list when a thirteenth appears.

Take local slugs orders-create, orders-cancel and billing-sync. With `--only orders-*`, all three differ from the literal text, so the value lands in the unknown list and the run ends in the `unknown_function_filter` error. With the new matching, the same value covers the first two slugs, nothing is unknown, and the plan holds orders-cancel and orders-create but not billing-sync. With `--only orders-create`, there is no star, the comparison is plain ordinal equality, and exactly that one function is selected, as it is now.

The important part is that the unknown check and the filter agree on what a match is. If only the filter understood patterns, a good pattern would still be rejected; if only the check did, it would pass and then select nothing, which is the silent no-op the summary promises to avoid. So I want one small private predicate used in both places. Expanding patterns in the command before calling `Build` is the other option, but then the error for a pattern without matches would have to be raised there as well, and the selection rule would be split in two.

For the predicate itself I prefer splitting on the star to building a regular expression, since values would need escaping and the rule is tiny. The text before the first star must start the slug, the text after the last must end it, and any middle pieces must appear in order between them. One trap is overlap: `ab*ba` must not accept aba, where the prefix and suffix would share the b. Requiring the slug to be at least as long as both ends together rules that out, and it also keeps the middle search range from going negative.

Other edges follow from this. A lone `*` selects every local function, yet with no local functions it is still reported as matching nothing, unlike leaving `--only` off. Two values that both cover one function must not plan it twice; filtering by walking the local list gives that for free. Case matters inside patterns too, so `Orders-*` does not pick up orders-create. A slug that itself contained a star would still match its own text, though that value could now cover others as well.

The hint in the error says that only a slug is accepted, which becomes false, so it has to mention the star, and so does the summary on `Build`. The error code and exit value stay put, and `PublishCommand` keeps passing `s.Only` unchanged. Its option help probably deserves a matching sentence, which still has to be checked. Tests should pin the prefix case, a middle piece such as `a*b*c`, the overlap case, overlapping values giving one action, and a pattern without matches mixed with a valid slug still failing. Users should also quote patterns, because a shell may expand an unquoted star first.

@@ -14,7 +14,8 @@
 {
     /// <summary>The plan: functions already deployed are Updates, the rest are Creates; ordered by slug so the plan
     /// and its summary are identical across runs. <paramref name="only"/> (`--only`) restricts the plan to the named
-    /// slugs; naming a slug that is not here is a CliError rather than a silent no-op.</summary>
+    /// slugs; a value may use `*` for any run of characters (`orders-*`). A slug that is not here, or a pattern that
+    /// matches nothing, is a CliError rather than a silent no-op.</summary>
     public static IReadOnlyList<PublishAction> Build(
         IReadOnlyList<LocalFunction> local, ISet<string> deployedSlugs, IReadOnlyList<string> only)
     {
@@ -24,9 +25,9 @@
             // Duplicate --only values collapse in the set; matching is ordinal, so slugs differ by
             // case.
             var wanted = new HashSet<string>(only, StringComparer.Ordinal);
-            // Every unknown slug is reported at once, sorted, rather than failing on the first
-            // one.
-            var unknown = wanted.Where(w => local.All(f => f.Slug != w))
+            // Every slug or pattern without a match is reported at once, sorted, rather than
+            // failing on the first one.
+            var unknown = wanted.Where(w => !local.Any(f => Matches(w, f.Slug)))
                                 .OrderBy(w => w, StringComparer.Ordinal)
                                 .ToList();
             if (unknown.Count > 0)
@@ -38,12 +39,12 @@
                     local.Count == 0
                         ? "the solution contains no function manifests."
                         : "functions found here: " + string.Join(", ", local.Select(f => f.Slug)) + ".",
-                    "--only takes a function slug as written in its platform.json.",
+                    "--only takes a function slug as written in its platform.json, or a pattern in which * stands for any characters.",
                     "unknown_function_filter", 1);
             }
             // Filtering keeps only functions from local, so the plan never contains a slug that
-            // has no manifest.
-            selected = local.Where(f => wanted.Contains(f.Slug)).ToList();
+            // has no manifest, and a function covered by several values is planned once.
+            selected = local.Where(f => wanted.Any(w => Matches(w, f.Slug))).ToList();
         }
 
         // An empty --only list means every local function is planned; with no local functions the
@@ -55,4 +56,29 @@
             .ThenBy(a => a.Function.Slug, StringComparer.Ordinal)   // makes a partial failure say "created N, updated 0"
             .ToList();                                              // rather than reading backwards.
     }
+
+    /// <summary>Whether one `--only` value covers a slug. Without a `*` the two must be equal; otherwise the text
+    /// around the stars must appear in the slug in order, anchored at both ends.</summary>
+    private static bool Matches(string pattern, string slug)
+    {
+        var parts = pattern.Split('*');
+        if (parts.Length == 1) return string.Equals(pattern, slug, StringComparison.Ordinal);
+
+        var head = parts[0];
+        var tail = parts[^1];
+        // The length check keeps head and tail from sharing characters: "ab*ba" must not match "aba".
+        if (slug.Length < head.Length + tail.Length
+            || !slug.StartsWith(head, StringComparison.Ordinal)
+            || !slug.EndsWith(tail, StringComparison.Ordinal)) return false;
+
+        var at = head.Length;
+        var end = slug.Length - tail.Length;
+        foreach (var part in parts[1..^1])
+        {
+            var found = slug.IndexOf(part, at, end - at, StringComparison.Ordinal);
+            if (found < 0) return false;
+            at = found + part.Length;
+        }
+        return true;
+    }
 }
